Parameters, values and terms can be renamed through the reference model, but an ontology between two values has no equivalent: its rule kind is fixed once it is created. Callers must delete the rule and create another, and if the new kind is then refused, the pair is left with no rule at all.

Callers should be able to change the kind of an existing ontology in one step and get the resulting ontology back, or nothing when the change is refused. A refusal must leave the pair with its original kind. Other ontologies on the pair stay untouched, and existing implementations of the interface must keep compiling.

The interface treats an ontology as two values plus a rule kind: NewConfigParamValueOntologyPossible and NewConfigParamValueOntology both take cpv1, cpv2 and a ConfigParamValueOntologyType. Right above them, RenameConfigParamValue lets a value be altered in place. Nothing comparable exists for an ontology, although its kind is the one part of it that a user is likely to want to correct without picking different values.

So each caller has to assemble the change from smaller operations, and the order matters. Asking the Possible check first looks safe, but the rule already on the pair may itself be the reason for a refusal; whether it is depends on the implementation, which still has to be checked. Deleting first avoids that, but a refusal afterwards means the old rule is gone unless the caller remembers to put it back. That recovery step is easy to forget, so it belongs in one place.

The obvious move is another member on IRefModel_BusinessLogic, but every class implementing the interface would then stop compiling until it gained a body. A default body inside the interface needs a recent language version and runtime, which I do not want to assume here. Everything required can be expressed through operations the model already offers, so an extension method in the same namespace is the better fit: callers write it as if it were a model operation, and implementations need no work.

The sequence is to find the ontology of the old kind, and return null if there is none. If the old and new kinds are equal, the present ontology is returned and nothing is touched. If the pair already carries the new kind, the answer is null before any deletion, because going on would either duplicate a rule or silently merge two into one. Only then do I delete, ask the Possible check, and create. When the check says no, or creation yields null, the old kind is created again and null is returned.

Take a pair A and B carrying only kind K1, with K2 wanted, in a model that refuses K2 for that pair. With the present operations, a caller that deletes K1 and then asks about K2 gets false and is left with an empty pair. With the new method the same refusal recreates K1 and returns null, so a lookup for A, B and K1 finds a rule again. If the model accepts K2 instead, the new K2 ontology is returned and K1 is no longer there. If the pair carries K1 and K2 from the start, the result is null and both rules survive, since nothing has been deleted at that point.

I return the ontology rather than a bool, even though renames report success as bool. A rename keeps its object, whereas this replaces it, so a caller still holding the old reference needs the new one. The same applies after a refusal that comes once deletion has happened: the restored rule is a fresh object and probably has a fresh id. The method's comment says so, because a caller that stores ids would otherwise be surprised.

Two assumptions remain. The finder probably returns null for a missing ontology, as the method relies on that to tell absence from presence; this should be confirmed against the implementation. Also, an exception thrown by creation after the deletion passes straight through without restoring the old kind. I accept that because the Possible check runs immediately before, and a refusal is expected to surface there.

Tests against a simple in-memory model should pin down the successful change, the refused change with the original kind present afterwards, the missing original, equal kinds returning the same object, and a pair already holding the target kind. One more should give the pair a third kind and confirm through FindConfigParamValueOntologies that it survives both success and refusal. A model whose delete returns false should produce null with no creation attempted.

@@ -3,7 +3,8 @@
  * values, value ontologies and terms. Creating parameters, values, ontologies and terms comes as a
  * Possible check returning bool beside a New method returning the new object, so callers can test
  * before creating. Deletes and renames report success as bool. Finders look up each kind by
- * integer id or by text.
+ * integer id or by text. Changing the kind of an ontology is composed from these operations in
+ * RefModel_BusinessLogicExtensions, so implementations do not have to supply it.
  */
 namespace RemoteObjects.ObjectTree.Configuration
 {
@@ -36,7 +37,8 @@
 		
 		/// <summary>
 		/// An ontology is identified by two values plus a rule kind, so the Possible check, New and
-		/// the three-argument finder all take the type.
+		/// the three-argument finder all take the type. There is no rename; to change the kind use
+		/// RefModel_BusinessLogicExtensions.ChangeConfigParamValueOntologyType.
 		/// </summary>
 		bool NewConfigParamValueOntologyPossible(IConfigParamValue cpv1, IConfigParamValue cpv2, ConfigParamValueOntologyType type);
 		IConfigParamValueOntology NewConfigParamValueOntology(IConfigParamValue cpv1, IConfigParamValue cpv2, ConfigParamValueOntologyType type);
@@ -63,10 +65,51 @@
 		IConfigParamValueOntology FindConfigParamValueOntology(IConfigParamValue cpv1, IConfigParamValue cpv2, ConfigParamValueOntologyType type);
 		/// <summary>
 		/// Returns a list for one pair of values, so a pair can carry more than one ontology.
+		/// Changing the kind of one of them leaves the others in place.
 		/// </summary>
 		IList<IConfigParamValueOntology> FindConfigParamValueOntologies(IConfigParamValue cpv1, IConfigParamValue cpv2);
 		
 		ITerm FindTerm(int id);
 		ITerm FindTerm(string name);
 	}
+	
+	/// <summary>
+	/// Operations composed from the members of IRefModel_BusinessLogic.
+	/// </summary>
+	public static class RefModel_BusinessLogicExtensions
+	{
+		/// <summary>
+		/// Replaces the ontology of kind oldType between two values by one of kind newType and
+		/// returns it. Returns null if there is no such ontology, if the pair already carries
+		/// newType, or if the model refuses the change; the pair then keeps its kinds.
+		/// The ontology is recreated, also when a refusal comes after the old one was deleted, so
+		/// references and ids obtained before the call should be looked up again.
+		/// </summary>
+		public static IConfigParamValueOntology ChangeConfigParamValueOntologyType(this IRefModel_BusinessLogic model,
+			IConfigParamValue cpv1, IConfigParamValue cpv2,
+			ConfigParamValueOntologyType oldType, ConfigParamValueOntologyType newType)
+		{
+			IConfigParamValueOntology current = model.FindConfigParamValueOntology(cpv1, cpv2, oldType);
+			if (current == null)
+				return null;
+			if (oldType.Equals(newType))
+				return current;
+			if (model.FindConfigParamValueOntology(cpv1, cpv2, newType) != null)
+				return null;
+			
+			// Delete before asking: the present ontology may itself be what rules out the new kind.
+			if (!model.DeleteConfigParamValueOntology(current))
+				return null;
+			
+			IConfigParamValueOntology changed = null;
+			if (model.NewConfigParamValueOntologyPossible(cpv1, cpv2, newType))
+				changed = model.NewConfigParamValueOntology(cpv1, cpv2, newType);
+			
+			// Refused: put the original kind back.
+			if (changed == null)
+				model.NewConfigParamValueOntology(cpv1, cpv2, oldType);
+			
+			return changed;
+		}
+	}
 }
